When the project has no input action for look, attack or weapon cycling, the camera falls back to the mouse alone, so a player holding a gamepad cannot turn, attack or change weapons. Let the gamepad work there too: the right stick turns the view at the stick speed callers already pass, the right trigger attacks (and so steps to the next weapon, as attack does today), and d-pad right and left pick the next and previous weapon. The mouse must keep working alongside it, and signals whose action exists must behave as now. The missing-actions warning should mention the gamepad.

The camera takes its signals from named actions and has a second path for when an action is missing. That second path knows only the mouse. The look fallback takes Mouse.current and returns Vector2.zero when there is none, the attack fallback is the left mouse button, and the next and previous halves of the weapon pair have no fallback at all: with m_Next or m_Previous null, their terms in ReadCycle are simply false.

The class remarks promise that a build without the asset still turns and fights. That holds only with a mouse in hand. On a machine with just a pad, look is zero every frame, AttackPressed is false every frame and ReadCycle returns 0 every frame. The one thing the player gets is a warning saying that the camera reads the mouse and keyboard directly, which is no help to somebody holding a controller.

The signature of ReadLookDegrees already carries what the stick needs. It takes stickDegreesPerSecond and deltaTime, and its documentation says that stick values are normalized and scaled by that speed over the time step. The direct path passes both on to LookDegrees, but always with the pointer flag set to true, so they have no part in a mouse result. The gap is therefore in which devices are read, and the scaling rules can stay as they are.

I consider building fallback InputAction objects in code and binding them to mouse and pad. That would unify the reads, but it gives the class real bindings to enable and look after, which goes against its stated role of leaving the mapping to the asset. The present fallbacks read Mouse.current directly at frame time. Reading Gamepad.current in the same way is smaller, and it follows the style that is already there.

For look I have to decide what happens when both devices are present. Choosing the pad first would let an idle controller on the desk silence the mouse, and choosing the mouse first would leave the pad dead on nearly every desktop. Adding the two rotations avoids any notion of an active device. A resting device contributes zero, so whichever one the player moves is the one that turns the view, and nothing has to be remembered between frames.

The two readings must not be added before scaling, because a mouse delta is in device units per frame while a stick is a rate. I scale each through LookDegrees with its own pointer flag and add the degrees afterwards. LookDegrees documents that a NaN or infinite reading counts as no input, so scaling separately also means that a corrupt value from one device drops only that device's share.

Take a pad with no mouse, the right stick at (1, 0), 180 degrees per second and a frame of 1/60 second. At present the null mouse makes ReadLookDegrees return (0, 0). With the new path the mouse share is zero and the stick share is 1 times 180 times 1/60, so the result is 3 degrees of yaw. If a mouse also moves 10 units at 0.1 degrees per pixel in that frame, the present answer is 1 degree and the new one is 4.

I put that sum in a static method that takes plain vectors and numbers, next to LookDegrees, which is documented as pure for the same reason. The device lookup stays in ReadLookDegrees, where an absent mouse or pad becomes a zero vector. This lets the arithmetic be checked without simulating hardware, and it leaves LookDegrees itself with the same signature and the same meaning.

Stick drift deserves a thought, since a pad lying on a table should not turn the view. The Input System's standard gamepad layout puts a dead zone on its sticks, and ReadValue returns the processed value, so a small resting offset should arrive as zero. I do not want a second dead zone here. It would make the fallback feel different from an action bound to the same stick for no clear gain.

Attack keeps its rule that an existing action is the only source. Without the action, the left button or the right trigger counts, each on the frame it is pressed. The trigger is an analog control, but the Input System exposes it as a button with a press point, so wasPressedThisFrame gives one edge per pull. Holding it does not repeat, which matches how the mouse button behaves in the same method.

ReadCycle has a wrinkle I keep on purpose: the attack signal also steps to the next weapon. Because it calls AttackPressed, the trigger fallback inherits that, just as the left button has it today. The order stays too, so next wins when both directions arrive in one frame. For example, with no assets and no mouse, a d-pad left press yields 0 at present and -1 with the fallback, while d-pad left and right pressed together yield 1.

The fallback is decided separately for next and previous. An asset that defines only one of them would otherwise leave a pad able to cycle one way and not the other. Conversely, when an action exists I do not read the d-pad for it, since a project may have given those buttons another job. The right mouse button is the existing exception: it is read directly even when there is a previous action, and I leave that alone.

On the calling side, the third-person rig reads ReadCycle only while the cursor is locked and passes its own scaled sensitivity into ReadLookDegrees. Neither call has to change. Whether a pad-only player can get the cursor locked in the first place is up to the rig and still has to be checked. The public action path constants, which a client test refers to, keep their names and values.

Tests should pin the static sum first: stick only, mouse only, both together, a NaN in one input with a good value in the other, and a zero time step that drops the stick but keeps the mouse. With simulated devices and no actions, I would check one edge per trigger pull and per d-pad press, and the tie going to next. With an action present, the matching pad control should have no effect of its own. The comments and the warning that speak of mouse and keyboard only need to say gamepad as well.

@@ -7,12 +7,15 @@
     /// <summary>
     /// The camera's read of input: one look signal, one attack signal, one weapon-cycle pair.
     /// The mapping from hardware to those names lives in the project's input action asset -
-    /// the camera reads the actions at frame time and owns no bindings of its own.
+    /// the camera reads the actions at frame time and owns no bindings beyond its fallbacks.
     /// </summary>
     /// <remarks>
-    /// Look and attack fall back to direct mouse reads whenever the project asset has no such
-    /// action, so a build without the asset still turns and fights. The lookup happens once,
-    /// on first resolve.
+    /// Each signal falls back to direct device reads whenever the project asset has no such
+    /// action, so a build without the asset still turns, fights and cycles weapons. Look reads
+    /// the mouse and the gamepad's right stick, attack the left mouse button and the right
+    /// trigger, and the weapon pair the gamepad's d-pad. The fallback is decided per action: a
+    /// gamepad control is never read directly for a signal whose action exists. The lookup
+    /// happens once, on first resolve.
     /// </remarks>
     public sealed class CameraInput
     {
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Caches the action references, once. Safe when no project-wide actions exist: the
-        /// camera then reads the mouse and keyboard directly.
+        /// camera then reads the mouse, keyboard and gamepad directly.
         /// </summary>
         public void Resolve()
         {
@@ -50,7 +53,7 @@
             InputActionAsset actions = InputSystem.actions;
             if (actions == null)
             {
-                GqLog.Warn(LogCategory, "No project-wide input actions; the camera reads the mouse and keyboard directly.");
+                GqLog.Warn(LogCategory, "No project-wide input actions; the camera reads the mouse, keyboard and gamepad directly.");
                 return;
             }
 
@@ -66,7 +69,8 @@
         /// The look signal as a rotation delta in degrees: yaw (x) and pitch (y). Pointer deltas
         /// are device units, scaled by <paramref name="degreesPerPixel"/>. Stick values are
         /// normalized, scaled by <paramref name="stickDegreesPerSecond"/> over
-        /// <paramref name="deltaTime"/>. NaN readings count as no input.
+        /// <paramref name="deltaTime"/>. NaN readings count as no input. Without a look action
+        /// the mouse and the gamepad's right stick are both read, and their rotations add up.
         /// </summary>
         public Vector2 ReadLookDegrees(float degreesPerPixel, float stickDegreesPerSecond, float deltaTime)
         {
@@ -81,12 +85,24 @@
             }
 
             Mouse mouse = Mouse.current;
-            // With no mouse and no look action there is nothing to read, so the view does not
-            // turn.
-            if (mouse == null)
-                return Vector2.zero; // no direct fallback device -> no look intent
-
-            return LookDegrees(mouse.delta.ReadValue(), true, degreesPerPixel, stickDegreesPerSecond, deltaTime);
+            Gamepad gamepad = Gamepad.current;
+            // An absent device reads as zero, so with neither a mouse nor a gamepad the view does
+            // not turn.
+            Vector2 mouseDelta = mouse != null ? mouse.delta.ReadValue() : Vector2.zero;
+            Vector2 stick = gamepad != null ? gamepad.rightStick.ReadValue() : Vector2.zero;
+
+            return DirectLookDegrees(mouseDelta, stick, degreesPerPixel, stickDegreesPerSecond, deltaTime);
+        }
+
+        /// <summary>Pure: the rotation delta when no look action exists. The mouse delta and the
+        /// stick are each scaled by their own rule and then added, so a resting device changes
+        /// nothing and a corrupt reading drops only the device it came from.</summary>
+        public static Vector2 DirectLookDegrees(Vector2 mouseDelta, Vector2 stick, float degreesPerPixel, float stickDegreesPerSecond, float deltaTime)
+        {
+            // Scaled before adding: the mouse delta is per frame, the stick is a rate.
+            Vector2 fromMouse = LookDegrees(mouseDelta, true, degreesPerPixel, stickDegreesPerSecond, deltaTime);
+            Vector2 fromStick = LookDegrees(stick, false, degreesPerPixel, stickDegreesPerSecond, deltaTime);
+            return fromMouse + fromStick;
         }
 
         /// <summary>Pure: the rotation delta for a look signal. NaN or infinite readings count as
@@ -107,33 +123,49 @@
         }
 
         /// <summary>Whether the attack signal was pressed this frame: the asset's Player/Attack
-        /// action, or the left mouse button when the asset has no such action.</summary>
+        /// action, or the left mouse button and the gamepad's right trigger when the asset has no
+        /// such action.</summary>
         public bool AttackPressed()
         {
-            // When the action exists it is the only attack source; the left button is read only
-            // without it.
+            // When the action exists it is the only attack source; the left button and the right
+            // trigger are read only without it.
             if (m_Attack != null)
                 return m_Attack.WasPressedThisFrame();
 
             Mouse mouse = Mouse.current;
-            return mouse != null && mouse.leftButton.wasPressedThisFrame;
+            if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+                return true;
+
+            Gamepad gamepad = Gamepad.current;
+            return gamepad != null && gamepad.rightTrigger.wasPressedThisFrame;
         }
 
         /// <summary>
         /// Edge-triggered weapon cycling: +1/-1 for the pressed pair, 0 otherwise. The right
-        /// button folds into previous.
+        /// button folds into previous. The gamepad's d-pad stands in for a missing action of the
+        /// pair: right for next, left for previous. Next wins when both are pressed in one frame.
         /// </summary>
         public int ReadCycle()
         {
             Mouse mouse = Mouse.current;
-
-            // The attack signal cycles next as well as the next action; the right button or the
-            // previous action cycles back.
-            if (AttackPressed() || (m_Next != null && m_Next.WasPressedThisFrame()))
+            Gamepad gamepad = Gamepad.current;
+
+            // Each half falls back on its own, so an asset with only one of the two actions still
+            // cycles both ways on a gamepad.
+            bool next = m_Next != null
+                ? m_Next.WasPressedThisFrame()
+                : gamepad != null && gamepad.dpad.right.wasPressedThisFrame;
+            bool previous = m_Previous != null
+                ? m_Previous.WasPressedThisFrame()
+                : gamepad != null && gamepad.dpad.left.wasPressedThisFrame;
+
+            // The attack signal cycles next as well as the next signal; the right button or the
+            // previous signal cycles back.
+            if (AttackPressed() || next)
                 return 1;
 
             // The right button is read directly even when the asset provides a previous action.
-            if ((mouse != null && mouse.rightButton.wasPressedThisFrame) || (m_Previous != null && m_Previous.WasPressedThisFrame()))
+            if ((mouse != null && mouse.rightButton.wasPressedThisFrame) || previous)
                 return -1;
 
             return 0;
